Subtitles are lost in two everyday cases. When the player is wider than the subtitle strip, for example in full screen on a large monitor, the text is centred for the player's width but the image stops at the strip's fixed width, so the right part is cut off. When a subtitle wraps to more lines than the strip has room for, the last lines are missing. We want the whole subtitle readable across the full player width, with long text shown smaller when needed. Subtitles that already fit must look as they do now, and clearing must keep working.

The strip that carries the subtitle has a size of its own, 1370x61 by default, and the bitmap is made from that size. The text area inside it is a rectangle at (5, 10) that takes its width from the caller and has a fixed height of 60. Nothing ties the two together, so the text is laid out for one surface and painted on another. Both losses come from that gap, one in each direction.

The horizontal case is plain arithmetic. Callers hand over the player's width, so on a full-screen player 1920 pixels wide the text area runs from 5 to 1925 and its centre is at 965. The bitmap ends at 1370. A line that measures 1000 pixels covers 465 to 1465, so its last 95 pixels fall outside the bitmap and never reach the companion. A short line survives only because it stays near the centre, and even that margin is uneven.

The vertical case depends on the text. At 96 DPI and 9 points the em size is 17.28, and a line of this font probably advances by about 1.3 times that, roughly 23 pixels. Two lines end near 56 and fit in a strip 61 high. A third would end near 79, past both the strip and the rectangle, which ends at 70. Depending on the string format, that line is either left out or painted beyond the edge; in both cases the viewer does not get it.

For the width I let the form follow the text area. FitWidthTo takes the larger of the form's designed width and the left offset plus the text width plus one pixel for the outline. With 1920 this gives 1926, so the 1000-pixel line at 465 to 1465 lies well inside. With a player 800 wide the need is 806, the designed 1370 wins, and the strip is the same as today.

I considered squeezing the text area into 1370 instead, since that would leave the form alone. It would centre the text at the wrong place on a wide player, and it would wrap lines that have plenty of room on screen. The caller's width is the right measure, so the strip has to adapt to it and not the other way round. I keep the designed width as a lower bound so that narrower players see no difference in window size.

The designed width has to be remembered before anything changes it, so the constructor stores it right after InitializeComponent. Without that, a strip widened for full screen would have no width to return to. It returns in two situations: when a later subtitle asks for less, and when the subtitle is cleared. The clearing call passes a width of zero, and FitWidthTo with zero yields the designed width.

For the height, one option is to let the strip grow downwards. The caller picks the position, probably near the lower edge of the picture, so a taller strip could run over the controls or off the screen. Growing upwards would move the form away from the location it was just given. Shrinking the text keeps the strip where the caller put it, so I choose that and leave the height alone.

GetFittedPath tries the normal size first, then goes down in steps of ten percent to sixty. Each try lays the text out in a rectangle far taller than the strip, so no line is dropped before I can measure it, and compares the bottom of the outline's bounds with the strip's height less one pixel. The first size that fits is returned and drawn directly. Measuring the very path that gets painted avoids a second text measurement whose wrapping might differ slightly.

In the three-line example the limit is 60. The full size ends far below it, and the steps go through 15.55 and 13.82 to 12.10, where three lines of roughly 16 pixels starting at 10 end near 58. So the third line appears at about seventy percent, or sooner if the smaller text wraps into two lines. At least one of those sizes holds every three-line subtitle at this resolution, if the line advance is what I assume.

Text that fits today must not move. The first try uses a scale of exactly 1, the same left, top and width, and the same em size formula, so the path should come out the same; only the height of the layout rectangle differs, and that matters only if the format aligned lines vertically, which probably is not the case. A subtitle of one or two ordinary lines therefore passes the first test and is painted as before.

There is still text that does not fit at sixty percent. I do not go lower, because at 96 DPI that is already an em of about 10.4 and smaller glyphs with a black outline turn to mush. For this case the text is laid out once more at the smallest size, in a rectangle that ends inside the strip, so the typographic format can stop after the last whole line instead of leaving a line cut in half. Such a subtitle still loses its tail, but it shows more than it does now.

An empty string is a normal input, because callers send it with a real position and width. Its path has empty bounds, the bottom is 0, and the first try is accepted at once, so the result is a transparent image as today. The cost for long text is at most six layouts per subtitle, which is small for something that changes every few seconds. Rejected paths are disposed inside the loop, and the accepted one is released by the using block in drawText.

Both the clearing branch and the drawing branch hand their bitmap to the companion with the same three calls. Now that the form's size can change between calls, both must push the current size along with the image, so I put this into ShowOnCompanion and call it from both. The order inside stays: position, size, then the bits. In the drawing branch the width is settled before the bitmap is created, because the bitmap takes its size from the form; the other order would paint onto the old width.

A test should pin down the widths first: 1926 after a subtitle for a 1920-wide player, 1370 after one for 800, and 1370 again after the clearing call. For the text it should check that a one-line subtitle gives the same pixels as before, that the right end of a long line on a wide player is present in the bitmap, and that a three-line subtitle has ink from its last line above the bottom edge. One thing to check by hand is that nothing else in the program relies on the form keeping a fixed width; I expect not, since callers use only ChangeZm.

@@ -2,8 +2,10 @@
  * Shows subtitle text as an outlined, anti-aliased image in a borderless, topmost companion
  * window. The form itself is invisible, because its background colour is also its transparency
  * key. OnLoad creates or reuses the companion, and from then on keeps its position and visibility
- * matched to this form. Each ChangeZm call either blanks the companion or moves the form, renders
- * the text into a bitmap of the form's size, and hands that bitmap to the companion.
+ * matched to this form. Each ChangeZm call either blanks the companion or moves the form, widens
+ * it when the player is wider than the form was designed for, renders the text into a bitmap of
+ * the form's size, and hands that bitmap to the companion. Text that needs more lines than the
+ * form is high is drawn smaller, down to a fixed limit.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,35 @@
         private int width = 0;
         private string content = "";
 
+        /// <summary>
+        /// Upper left corner of the text area inside the form, in pixels.
+        /// </summary>
+        private const int TextLeft = 5;
+        private const int TextTop = 10;
+
+        /// <summary>
+        /// Pixels kept free at the right and bottom edges for the outline around the glyphs.
+        /// </summary>
+        private const int OutlineRoom = 1;
+
+        /// <summary>
+        /// Height of the area used to lay out text while looking for a size that fits. It only has
+        /// to be far larger than the form, so that no line is dropped before it is measured.
+        /// </summary>
+        private const int OpenLayoutHeight = 10000;
+
+        /// <summary>
+        /// Smallest text size, and the step towards it, in percent of the normal size.
+        /// </summary>
+        private const int MinTextPercent = 60;
+        private const int TextPercentStep = 10;
+
+        /// <summary>
+        /// Width given by the designer. The form grows beyond it for wide players and returns to
+        /// it afterwards.
+        /// </summary>
+        private int designWidth = 0;
+
         public FullScrnContForm fullScrnContForm = null;
 
         private System.ComponentModel.IContainer components = null;
@@ -32,6 +63,7 @@
         public PlaySubtitle()
         {
             InitializeComponent();
+            this.designWidth = this.Width;
         }
 
         public void ChangeZm(int zmleft, int zmtop, int zmwidth, string zmcontent)
@@ -42,16 +74,13 @@
             this.content = zmcontent;
 
             // Clearing is chosen whenever left and top sum to zero, e.g. (0,0) but also (-20,20);
-            // the companion is resized to this form and given a 1x1 bitmap.
+            // this form returns to its designed width, and the companion is resized to it and given
+            // a 1x1 bitmap.
             if (zmleft + zmtop == 0) //清除
             {
+                this.FitWidthTo(0);
                 Bitmap bmp = new Bitmap(1, 1);
-                if (fullScrnContForm != null)
-                {
-                    WindowAPI.SetWindowPos(fullScrnContForm.Handle, IntPtr.Zero, this.Location.X, this.Location.Y, this.Width, this.Height, 0);
-                    fullScrnContForm.Size = new System.Drawing.Size(this.Width, this.Height);
-                    fullScrnContForm.SetBits(bmp, 255);
-                }
+                this.ShowOnCompanion(bmp);
                 bmp.Dispose();
             }
             else
@@ -65,20 +94,16 @@
                     return;
                 }
 
-                // The bitmap matches the form's full size (1370x61 by default), not the text width
-                // passed in.
+                // The width has to be settled first, because the bitmap matches the form's full
+                // size: 1370x61 by default, wider when the text width passed in needs it.
+                this.FitWidthTo(width);
                 Bitmap bmp = new Bitmap(this.Width, this.Height);
                 g = Graphics.FromImage(bmp);
                 this.drawText();
                 g.Dispose();
 
                 //设置窗体透明??
-                if (fullScrnContForm != null)
-                {
-                    WindowAPI.SetWindowPos(fullScrnContForm.Handle, IntPtr.Zero, this.Location.X, this.Location.Y, this.Width, this.Height, 0);
-                    fullScrnContForm.Size = new System.Drawing.Size(this.Width, this.Height);
-                    fullScrnContForm.SetBits(bmp, 255);
-                }
+                this.ShowOnCompanion(bmp);
 
                 bmp.Dispose();
             }
@@ -112,10 +137,35 @@
             fullScrnContForm.Location = this.Location;
         }
 
+        /// <summary>
+        /// Makes the form wide enough for a text area of the given width, but never narrower than
+        /// it was designed.
+        /// </summary>
+        private void FitWidthTo(int textWidth)
+        {
+            int needed = Math.Max(this.designWidth, TextLeft + textWidth + OutlineRoom);
+            if (this.Width != needed)
+            {
+                this.Width = needed;
+            }
+        }
+
+        /// <summary>
+        /// Gives the companion this form's current position and size, then the image to show.
+        /// </summary>
+        private void ShowOnCompanion(Bitmap bmp)
+        {
+            if (fullScrnContForm != null)
+            {
+                WindowAPI.SetWindowPos(fullScrnContForm.Handle, IntPtr.Zero, this.Location.X, this.Location.Y, this.Width, this.Height, 0);
+                fullScrnContForm.Size = new System.Drawing.Size(this.Width, this.Height);
+                fullScrnContForm.SetBits(bmp, 255);
+            }
+        }
+
         private void drawText()
         {
             String s = content;
-            RectangleF rectf = new RectangleF(5, 10, width, 60);
             float textSize = 9;
 
             // On Windows Vista or later (major version 6+), the 9-point size is divided by
@@ -131,7 +181,7 @@
             float fontDpi = g.DpiY;
 
             using (System.Drawing.Drawing2D.GraphicsPath textPath =
-                this.GetStringPath(s, fontDpi, rectf, f2, sf))
+                this.GetFittedPath(s, fontDpi, f2, sf))
             {
                 //设置水平抗锯齿效果
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -142,16 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text at the largest size, from normal down to MinTextPercent, at which all
+        /// of its lines fit the height of the form.
+        /// </summary>
+        private System.Drawing.Drawing2D.GraphicsPath GetFittedPath(
+            string s, float dpi, Font font, StringFormat format)
+        {
+            float bottom = this.Height - OutlineRoom;
+            RectangleF openRect = new RectangleF(TextLeft, TextTop, width, OpenLayoutHeight);
+
+            for (int percent = 100; percent >= MinTextPercent; percent -= TextPercentStep)
+            {
+                System.Drawing.Drawing2D.GraphicsPath path =
+                    this.GetStringPath(s, dpi, openRect, font, format, percent / 100f);
+                if (path.GetBounds().Bottom <= bottom)
+                {
+                    return path;
+                }
+                path.Dispose();
+            }
+
+            // Too long even at the smallest size: lay it out inside the form, so that the format
+            // stops after the last whole line instead of leaving one cut in half.
+            RectangleF formRect = new RectangleF(TextLeft, TextTop, width, bottom - TextTop);
+            return this.GetStringPath(s, dpi, formRect, font, format, MinTextPercent / 100f);
+        }
+
         private System.Drawing.Drawing2D.GraphicsPath GetStringPath(
             string s, float dpi, RectangleF rect,
-            Font font, StringFormat format)
+            Font font, StringFormat format, float scale)
         {
             // Create a path and add the string to it.
             System.Drawing.Drawing2D.GraphicsPath path =
                 new System.Drawing.Drawing2D.GraphicsPath();
             // emSize is derived from the surface DPI: at 96 DPI and 9 points, 96 * 9 / 50 = 17.28
-            // units. Bold is always OR-ed into the style.
-            float emSize = dpi * font.SizeInPoints / 50;
+            // units at a scale of 1. Bold is always OR-ed into the style.
+            float emSize = dpi * font.SizeInPoints / 50 * scale;
             path.AddString(s, font.FontFamily,
                 (int)(font.Style | FontStyle.Bold), emSize, rect, format);
             return path;
